Schedules keep their start in local time, but the next run is worked out with one fixed UTC offset, used both for the last run and for the next. When the clocks change between the two, a daily, weekly or monthly profile runs an hour off its set time, or runs twice within an hour. Let callers of GetNextSyncTime give a time zone instead of an offset, so runs hold their local time across daylight saving changes. Times that the clocks skip or repeat still need one definite run, and Continuous schedules should keep counting elapsed minutes. Calls with an offset must give the results they give today.

GetNextSyncTime takes the last run in UTC and a single utcOffset. It adds that offset to get the local last run, finds the next run on the local clock from Start, and hands the result to toUtc, which subtracts the same offset. That is right as long as the offset at the last run and the offset at the next run are equal. In a zone with daylight saving they differ twice a year, and the method has no way to be told so.

Take a Daily schedule with RecurDays 1 and Start at 2024-03-01 08:00 in a zone that moves from +1 to +2 on 31 March. The last run is 2024-03-30 07:00 UTC, which is 08:00 local. With an offset of +1 the present lines pick 31 March 08:00 local and return 07:00 UTC, which by then is 09:00 on the wall. Given the zone, the new path picks the same local run but converts it with +2 and returns 06:00 UTC, so the profile still runs at 08:00.

A caller cannot cure this by choosing the offset more cleverly. In the same zone in autumn, the last run at 2024-10-26 06:00 UTC was 08:00 local under +2. If the caller passes +1 because the next run falls after the change, the last run is read as 07:00, and the method returns 07:00 UTC on that same day: a second run one hour after the first. The correct answer, 27 October 08:00 at +1, is also 07:00 UTC, but a day later. Two offsets are needed, and the second depends on a run that only this class works out.

So the zone has to come in here. I add an overload of GetNextSyncTime that takes a TimeZoneInfo, and leave the TimeSpan one in place with its signature. Storing a zone on the schedule is the other obvious route, but the class is Serializable and its public fields are its data, with ProfileSchedule deriving from it for messages. A new field would probably change what is sent or saved, so a parameter is the safer place.

To avoid two copies of the recurrence rules, I separate finding the local run from converting it. A private nextLocal takes the local last run, or null, and returns a local time, or zero ticks when nothing is left. It carries the OneTime, Daily, Weekly and Monthly cases with their arithmetic as it is. Each public method then only decides how to get into local time and how to get back out.

Continuous does not belong in that local step. Its next run is the last UTC time plus TimeupPeriod minutes, at least one, and sending that through a wall clock would stretch or shrink the interval around a change. I therefore answer it before nextLocal whenever there is a last run, even one earlier than Start, which is what the present condition does by excluding Continuous from the check against Start. With no last run it still begins at Start. The zone overload can reuse the offset one with TimeSpan.Zero, because the offset plays no part in that result.

Two kinds of local time need a decision. A run at 02:30 on the spring day does not exist, and one at 02:30 on the autumn day exists twice. TimeZoneInfo.GetUtcOffset gives the standard offset for both, and I accept that rule: in the example zone the skipped run becomes 01:30 UTC, shown as 03:30 local, and the repeated one happens at its second occurrence. Neither is dropped or doubled, since the following search starts from a local time at or past 02:30 and moves on to the next day.

DateTime.Kind needs care as well. ConvertTimeFromUtc rejects a value marked Local, so I mark the last run as Utc first, as its parameter name promises. On the way back, GetUtcOffset would interpret a Local or Utc value in its own zone instead of the given one, so I set the kind to Unspecified before asking. Zero ticks still pass through the existing check in toUtc, so an exhausted OneTime schedule keeps its meaning with either overload.

Existing calls pass a TimeSpan, some with a null last run, and they keep binding to the same method. Tests for the zone path should pin down the March and October examples, the skipped and the repeated 02:30, a Continuous run across a change, and a finished OneTime schedule. A custom TimeZoneInfo with its own adjustment rule would keep them independent of the zones installed on the machine. It is also worth checking that a zone without daylight saving agrees with its fixed offset for every schedule type.

@@ -3,8 +3,9 @@
 namespace MeltaLio.Common.Machine
 {
     /// <summary>
-    /// A profile's schedule. Start is local time; GetNextSyncTime works in local time and gives
-    /// the next run as UTC, or a DateTime with zero ticks when no run is left.
+    /// A profile's schedule. Start is local time; GetNextSyncTime works in local time, by a fixed
+    /// UTC offset or by a time zone, and gives the next run as UTC, or a DateTime with zero ticks
+    /// when no run is left.
     /// </summary>
     [Serializable]
     public class BaseScheduler
@@ -24,35 +25,56 @@
 
         /// <summary>
         /// The first run after the last one (UTC), or the first run of the schedule when there
-        /// was none.
+        /// was none. The one offset is used for both the last run and the next.
         /// </summary>
         public DateTime GetNextSyncTime(DateTime? lastSyncUtc, TimeSpan utcOffset)
         {
+            DateTime? last = lastSyncUtc + utcOffset;
+            if (lastSyncUtc != null && ScheduleType == EnumScheduleType.Continuous)
+                return lastSyncUtc.Value.AddMinutes(Math.Max(1, TimeupPeriod));
+            return toUtc(nextLocal(last), utcOffset);
+        }
+
+        /// <summary>
+        /// The same for a time zone: runs keep their local time when daylight saving starts or
+        /// ends. A Continuous schedule counts elapsed minutes.
+        /// </summary>
+        public DateTime GetNextSyncTime(DateTime? lastSyncUtc, TimeZoneInfo zone)
+        {
             if (lastSyncUtc == null)
-                return ScheduleType == EnumScheduleType.Weekly ? toUtc(nextWeekly(Start.AddTicks(-1)), utcOffset) : toUtc(Start, utcOffset);
+                return toUtc(nextLocal(null), zone);
+            if (ScheduleType == EnumScheduleType.Continuous)
+                return GetNextSyncTime(lastSyncUtc, TimeSpan.Zero);
 
-            DateTime last = lastSyncUtc.Value + utcOffset;
-            if (last < Start && ScheduleType != EnumScheduleType.Continuous)
-                return ScheduleType == EnumScheduleType.Weekly ? toUtc(nextWeekly(Start.AddTicks(-1)), utcOffset) : toUtc(Start, utcOffset);
+            DateTime utc = DateTime.SpecifyKind(lastSyncUtc.Value, DateTimeKind.Utc);
+            return toUtc(nextLocal(TimeZoneInfo.ConvertTimeFromUtc(utc, zone)), zone);
+        }
 
+        /// <summary>
+        /// The first run after the last one, both in local time; zero ticks when no run is left.
+        /// </summary>
+        private DateTime nextLocal(DateTime? lastLocal)
+        {
+            if (lastLocal == null || lastLocal.Value < Start)
+                return ScheduleType == EnumScheduleType.Weekly ? nextWeekly(Start.AddTicks(-1)) : Start;
+
+            DateTime last = lastLocal.Value;
             switch (ScheduleType)
             {
-                case EnumScheduleType.Continuous:
-                    return lastSyncUtc.Value.AddMinutes(Math.Max(1, TimeupPeriod));
                 case EnumScheduleType.OneTime:
                     return new DateTime(0);
                 case EnumScheduleType.Daily:
                     int days = Math.Max(1, RecurDays);
                     long n = (long)Math.Floor((last - Start).TotalDays / days) + 1;
-                    return toUtc(Start.AddDays(n * days), utcOffset);
+                    return Start.AddDays(n * days);
                 case EnumScheduleType.Weekly:
-                    return toUtc(nextWeekly(last), utcOffset);
+                    return nextWeekly(last);
                 case EnumScheduleType.Monthly:
                     int months = (last.Year - Start.Year) * 12 + last.Month - Start.Month;
                     DateTime next = Start.AddMonths(Math.Max(0, months));
                     while (next <= last)
                         next = Start.AddMonths(++months);
-                    return toUtc(next, utcOffset);
+                    return next;
                 default:
                     return new DateTime(0);
             }
@@ -73,6 +95,14 @@
             return new DateTime(0);
         }
 
+        private static DateTime toUtc(DateTime local, TimeZoneInfo zone)
+        {
+            // GetUtcOffset takes only an Unspecified time as one of the given zone. For a time
+            // that the clocks skip or repeat it gives the standard offset.
+            local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            return toUtc(local, zone.GetUtcOffset(local));
+        }
+
         private static DateTime toUtc(DateTime local, TimeSpan utcOffset)
         {
             return local.Ticks == 0 ? local : DateTime.SpecifyKind(local - utcOffset, DateTimeKind.Utc);
